Panels that are not direct children of the menu canvas silently drop out of the menu's panel lists. The one exception is a panel whose full path is spelled out, like the reward button. If a panel is grouped under a container when the menu screens are built, hides stop switching it off and nothing says why. Bare panel names should still be found when they sit deeper inside the menu canvas. Direct children and explicit paths should resolve exactly as they do now.

Both lists the menu relies on are built by `Panels`. It calls `menu.transform.Find(path)` for each entry, takes the `CanvasGroup` off whatever it gets, and filters out nulls. A bare `Transform.Find` name only matches a direct child of the canvas. So every entry in `ListedPanels` and `PanelsOffAtOnce` except "MainMenu/RewardButton" has to sit directly under the canvas, or it quietly vanishes from `CanvasGroupList` and `CanvasIgnoreList`. The comment on `ListedPanels` says as much ("children of the menu canvas"). The layout is probably decided by `MenuScreens.Build`, so tidying the hierarchy there means breaking these lists without any sign.

I want bare names to survive that kind of regrouping. Take "PopupMenu" placed under some container in the canvas. Today `Find("PopupMenu")` returns null, the `Where` drops it, and a hide leaves the popup up. After the change the lookup falls back to searching the whole canvas for an object named "PopupMenu" that carries a `CanvasGroup`, so the popup is in both lists again. "MainMenu/RewardButton" gives the same result as today, because a path with a slash is still followed exactly and never searched for. A direct child such as "Pointer" is found by the first `Find` exactly as now, so every lookup that works today returns the same object.

One alternative is to spell out full paths for every nested panel, as the reward button already does. That couples these arrays to the hierarchy even more tightly, which is the actual weakness. Another is to warn about unmatched names. That only reports the drift without fixing it, and it adds noise to every scene load. A fallback search fixes the lookup where it happens and leaves both arrays and their order untouched.

The search is breadth-first from the canvas, so the shallowest object with the name wins. That matters if a panel happens to contain a child that shares a name with another panel. The search also skips same-named objects without a `CanvasGroup`, since those could never have been used. I compare against Unity null with `!= null` rather than a pattern match, so a missing component in the editor counts as absent. The canvas itself is never a candidate, only its descendants.

If the direct child exists but has no `CanvasGroup`, I keep returning null rather than searching further. A direct hit is what the name has always meant, and a deeper object should not quietly stand in for it. The Cyrillic "\u0421haracterRoulette" entry stays character for character. The search compares names exactly, just as `Find` does.

The comment on `ListedPanels` has to stop promising direct children. Both comments should describe the lookup. `Build` and its caller in the host are unaffected: the signature and the list order stay the same.

A test should build a canvas with one panel as a direct child, one nested a level down under a container, one given by a slash path, and one nested object of a listed name that lacks a `CanvasGroup`. All three real panels should appear in `CanvasGroupList` in array order, and the bare object without a group should be skipped. A second case should put two same-named panels at different depths and check that the shallower one is picked.

@@ -8,8 +8,9 @@
     // Builds what the game's Unity scene and its assets held, then lets the scene wake up.
     public static class SceneBuilder
     {
-        // The panels MenuController finds by name (its CanvasGroupList), children of the menu canvas (the daily
-        // reward button sits in the main menu).
+        // The panels MenuController finds by name (its CanvasGroupList), under the menu canvas: a bare name is a child
+        // of the canvas or, failing that, the nearest panel of that name deeper down; a path (the daily reward button
+        // in the main menu) is followed exactly.
         public static readonly string[] ListedPanels =
         {
             "SplashScreen", "LoadingScreen", "GameMenu", "MainMenu", "Coins", "MainMenu/RewardButton", "PauseButton",
@@ -22,6 +23,7 @@
 
         // The panels a hide switches off at once (CanvasIgnoreList): the hero roulette as a match starts, the
         // panels of a match and the popups. The menus (main menu, achievements, rewards, ...) leave through the splash.
+        // They are found under the menu canvas the same way as the listed panels.
         public static readonly string[] PanelsOffAtOnce =
         {
             "\u0421haracterRoulette", "MainMenu/RewardButton", "PauseButton", "VersusPanel", "TournamentVersusPanel",
@@ -50,7 +52,38 @@
 
         private static List<CanvasGroup> Panels(MenuController menu, string[] paths)
         {
-            return paths.Select(path => menu.transform.Find(path)?.GetComponent<CanvasGroup>()).Where(panel => panel != null).ToList();
+            return paths.Select(path => Panel(menu.transform, path)).Where(panel => panel != null).ToList();
+        }
+
+        // A direct child (or an exact path) first; a bare name not found there is searched for through the whole
+        // canvas, shallowest first, so a panel grouped into a container stays in the lists.
+        private static CanvasGroup Panel(Transform canvas, string path)
+        {
+            var direct = canvas.Find(path);
+            if (direct != null)
+            {
+                return direct.GetComponent<CanvasGroup>();
+            }
+            if (path.Contains('/'))
+            {
+                return null;
+            }
+            var pending = new Queue<Transform>();
+            pending.Enqueue(canvas);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (Transform child in parent)
+                {
+                    var panel = child.GetComponent<CanvasGroup>();
+                    if (child.name == path && panel != null)
+                    {
+                        return panel;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
     }
 }
